The UI capture coroutine sizes its picture from the rect's own width and height and treats those numbers as screen pixels. When the canvas is scaled, the preview shows only part of the element, or the element plus some of its surroundings. Callers need a way to ask for exactly what the element covers on screen, limited to the part that is visible. If none of it is visible, the preview image should keep what it already shows. This has to be opt-in: existing calls must keep compiling and capture the same region as today.

CaptureByUI waits for the end of the frame, truncates UIRect.rect.width and UIRect.rect.height to integers, and uses them both as the texture size and as the size of the rectangle handed to ReadPixels. The position, on the other hand, goes through RectTransformUtility.WorldToScreenPoint, so it really is in screen pixels. The two halves of the calculation are in different units. They agree only when one canvas unit equals one screen pixel, which is probably not the case on every device if the canvas scales with resolution.

The example already in the code makes the problem easy to see. With a 200 by 100 rect, pivot (0.5, 0.5) and a screen position of (400, 300), the corner comes out at left 300, bottom 250, and 200 by 100 pixels are read. If the canvas is scaled by 1.5, the element actually covers x from 250 to 550 and y from 225 to 375. The present lines still read the same 200 by 100 block, which is only the middle of the element. With a scale below 1 the opposite happens and the picture takes in neighbouring pixels.

I want the size and the position to come from the same source. The four world corners of the rect, each projected with the same camera the method already uses, give that directly: the smallest and largest projected x and y are the covered area. For the example at scale 1.5 this gives left 250, bottom 225, width 300, height 150. The alternative is to multiply rect.width and rect.height by the transform's lossyScale, but that yields world units, which match pixels only for some canvas modes, and it ignores rotation. Taking the minimum and maximum over all corners also copes with a rotated element, by capturing the upright box around it.

I do not simply replace the old calculation. Callers of this public coroutine may have laid out their preview around the current size, so a silent change of texture dimensions is a risk I would rather not take. An optional matchScreen parameter that defaults to false keeps the present two-argument call valid and sends it through the same w, h, left and bottom as now. The level 18 room tests build this component by type, so a method parameter also suits them better than some new field that would need setting up.

Projected corners can fall outside the screen, and reading pixels there is not something to rely on. In the new mode I therefore clip the area to 0 and Screen.width by Screen.height. Taking the same scaled element with its centre at (100, 300) on a 1920 by 1080 screen, it spans x from -50 to 250, so the capture becomes left 0, width 250, height 150. The consequence is that the texture holds only the visible part, and a RawImage of the full element's proportions stretches it. That is worth stating in the method's summary, because the caller decides how to size the preview.

When the element is entirely off screen, the clipped maximum ends up at or below the minimum and the width or height is zero or negative. A texture cannot sensibly be made from that, so the coroutine ends before allocating one and rawImage keeps its current texture. This check has to sit inside the new mode only, since the default path must not gain a new way of finishing early. It also means the texture has to be created after the region is settled, which changes nothing for the default path because left and bottom do not depend on tex.

Rounding deserves some care. I round the edges to whole pixels first and derive the width and height from the rounded edges, so the region stays on the pixel grid and cannot creep past the screen limit after clipping. The comment saying that the truncated rect size is used directly as the capture size needs to be limited to the default mode.

A test should pin down that a two-argument call still produces a texture of the truncated rect size, that a scaled canvas with the option on produces the projected size, that a partly hidden element gives only its visible width, and that a fully hidden one leaves rawImage.texture untouched. These need a rendered frame because of WaitForEndOfFrame, so they probably belong in play mode.

@@ -597,26 +597,42 @@
     }
     /// <summary>
     /// A coroutine, so it must be started with StartCoroutine. It copies the on-screen area covered
-    /// by UIRect into a new RGB24 texture shown on rawImage.
+    /// by UIRect into a new RGB24 texture shown on rawImage. By default the rect's own width and
+    /// height are taken as pixels. With matchScreen the capture covers the pixels UIRect really
+    /// occupies, whatever the canvas scale, clipped to the screen. The texture then holds only the
+    /// visible part, and rawImage is left as it is when nothing of UIRect is on screen.
     /// </summary>
-    public IEnumerator CaptureByUI(RectTransform UIRect, RawImage rawImage)
+    public IEnumerator CaptureByUI(RectTransform UIRect, RawImage rawImage, bool matchScreen = false)
     {
         // 等待帧结束
         yield return new WaitForEndOfFrame();
         // UI尺寸
         var w = (int)UIRect.rect.width;
-        // The rect's width and height are truncated to integers and used directly as the pixel
-        // size of the capture.
+        // The rect's width and height are truncated to integers and, unless matchScreen is set,
+        // used directly as the pixel size of the capture.
         var h = (int)UIRect.rect.height;
         // UI世界坐标 转 屏幕空间坐标
         var screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, UIRect.transform.position);
-        // 截取屏幕空间的范围
-        var tex = new Texture2D(w, h, TextureFormat.RGB24, false);
         // The pivot offset turns the pivot's screen point into the rect's lower-left corner. For
         // example, with w 200, h 100, pivot (0.5, 0.5) and screenPos (400, 300), the corner is
         // left 300, bottom 250.
         float left = screenPos.x - w * UIRect.pivot.x;
         float bottom = screenPos.y - h * UIRect.pivot.y;
+        if (matchScreen)
+        {
+            Rect area = GetVisibleScreenArea(UIRect);
+            w = (int)area.width;
+            h = (int)area.height;
+            left = area.x;
+            bottom = area.y;
+            // Nothing of the rect is on screen, so there is nothing to capture.
+            if (w <= 0 || h <= 0)
+            {
+                yield break;
+            }
+        }
+        // 截取屏幕空间的范围
+        var tex = new Texture2D(w, h, TextureFormat.RGB24, false);
         // Reads the screen rectangle into the texture starting at its (0,0). This works because of
         // the end-of-frame wait, which lets the frame finish rendering first.
         tex.ReadPixels(new Rect(left, bottom, w, h), 0, 0);
@@ -626,4 +642,27 @@
         // 把生成的内存贴图实例赋值给ui预览图
         rawImage.texture = tex;
     }
+    /// <summary>
+    /// The upright box around UIRect's projected corners, in whole screen pixels and clipped to the
+    /// screen. Width or height is zero or negative when UIRect is entirely off screen.
+    /// </summary>
+    Rect GetVisibleScreenArea(RectTransform UIRect)
+    {
+        Vector3[] corners = new Vector3[4];
+        UIRect.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(Camera.main, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(Camera.main, corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        min = Vector2.Max(min, Vector2.zero);
+        max = Vector2.Min(max, new Vector2(Screen.width, Screen.height));
+        // The edges are rounded before the size is taken, so the area never passes the screen edge.
+        int left = Mathf.RoundToInt(min.x);
+        int bottom = Mathf.RoundToInt(min.y);
+        return new Rect(left, bottom, Mathf.RoundToInt(max.x) - left, Mathf.RoundToInt(max.y) - bottom);
+    }
 }
